Asking for a storage device can fail and lose the request. The manager checks that the Guide is hidden before opening the device selector, but the Guide can still open in between. Today that error escapes from Update, and the pending prompt is cleared anyway. The prompt should instead wait and open once the Guide is free again, without the exception reaching the game loop.

When a prompt is pending and `Guide.IsVisible` is false, `Update` clears `mIsPromptPending` first and then calls `Guide.BeginShowStorageDeviceSelector(null, null)`. `IsVisible` is only a snapshot. The Guide can start opening in the same frame, for example because the player pressed the Guide button or the system put up its own notice after a device was removed. `BeginShowStorageDeviceSelector` then throws `GuideAlreadyVisibleException`. Two things go wrong. The exception leaves this component's `Update` and probably takes down the game's update loop. And the pending flag has already been cleared, so even if something caught the exception higher up, the prompt would be gone. The callers that save high scores call `PromptForDevice` only when `Device` is null, and then expect a device to turn up in a later frame. A lost prompt would leave them without one.

The obvious alternative is to check `Guide.IsVisible` more carefully, but no amount of checking closes the gap between the check and the call. The call itself is the only reliable signal. So I want to try the call and treat `GuideAlreadyVisibleException` as "not yet". The pending flag is cleared only after the selector has really started. The existing `mIsPromptPending && !Guide.IsVisible` guard already retries a pending prompt on every frame in which the Guide looks free. Leaving the flag set is therefore enough to get a retry, with no new state. I move the call into a small private helper next to `Respond`, so the `Update` branch stays one line and the reason for the catch sits beside the call it protects.

Edge cases. Only `GuideAlreadyVisibleException` is caught. Any other failure from the Guide still surfaces as before, because I don't want to hide real errors behind endless silent retries. When the begin fails, `mSelectorResult` stays null. `PromptForDevice` therefore keeps accepting requests, which is harmless because it only sets the same flag. The `else if` branch that ends the selector is not reached in that frame, just as before, because the `if` branch was taken. The disconnect handling and `Respond` are untouched. A `Force` response after a cancel still just sets the pending flag, and now that flag survives a lost race too.

An example. Say `mIsPromptPending` is true, `IsVisible` reads false, and the Guide opens before the call. Today the result is `mIsPromptPending` false, `mSelectorResult` null, and an exception out of `Update`. With the change, `mIsPromptPending` stays true and `mSelectorResult` stays null. The next frames see `IsVisible` true and wait. Once the Guide closes, the selector opens and the flag clears. In the ordinary case the call succeeds, `mSelectorResult` is set and `mIsPromptPending` becomes false, exactly as now.

A test has to get around the static `Guide`, which makes the race hard to reproduce. It should at least show that a prompt followed by updates still ends with a connected `Device`. Ideally it should also show that after a refused begin, the flag stays set and the selector opens on a later frame.

@@ -56,8 +56,7 @@
 
             if (mIsPromptPending && !Guide.IsVisible)
             {
-                mIsPromptPending = false;
-                mSelectorResult = Guide.BeginShowStorageDeviceSelector(null, null);
+                BeginSelector();
             }
             else if (mSelectorResult != null && mSelectorResult.IsCompleted)
             {
@@ -66,6 +65,23 @@
                 if (mDevice == null)
                     Respond(DeviceSelectorCanceled);
             }
+        }
+
+        private void BeginSelector()
+        {
+            // Guide.IsVisible is only a snapshot: the Guide can open between that check and
+            // this call, and then the selector refuses to show. Keep the prompt pending so a
+            // later Update tries again once the Guide has closed, instead of losing it.
+            try
+            {
+                mSelectorResult = Guide.BeginShowStorageDeviceSelector(null, null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                return;
+            }
+
+            mIsPromptPending = false;
         }
 
         private void Respond(EventHandler<StorageDeviceEventArgs> handler)
